The help panel for the SPD configuration menu explains build baseline, rebuild baseline and baseline status, but says nothing about the menu's fourth item, SPV_SPDBaselineBuildProcess_1. A user who looks for help on that item finds none. Please give it its own help at the end of the panel, with a heading, a short description and a closing separator tied to that parameter, like the other items. The existing entries should keep their texts, references and order.

The header comment states the gap itself: the SPD configuration menu has four items, the panel has blocks for three, and SPV_SPDBaselineBuildProcess_1 has none. GetList allocates eleven slots, two for the introductory entries and nine for three blocks of three. The last slot, index 10, holds the separator of the baseline status block. Nothing in the array refers to the build process parameter, so whatever matches help entries to menu items through the "Parameters." reference probably comes up empty for it.

The fix is one more block in the same shape: a heading, a description and a separator, all three carrying "Parameters.SPV_SPDBaselineBuildProcess_1". The separator at index 10 already shows the form, with the starred text, the plain font, the true flag and a one-element reference array. I considered mentioning the build process inside the baseline status description instead. That entry is bound to Parameters.SPV_SPDBaselineStatus_1, though, so the text would belong to the wrong item. An entry without a reference array, like the opening warning, would not be tied to the item either. I also leave the fixed array in place rather than move to a growing list, because the size comment already works out that one more block needs 14.

The array size has to change together with the block. If I assign index 11 while the array still has eleven slots, GetList throws an IndexOutOfRangeException and the whole panel is lost, not just the new help. With fourteen slots, the new block takes indices 11, 12 and 13, and no slot is left null. Putting the block last matches the item's place as the fourth in the menu, and it means no existing index moves.

Take a call to GetList that picks out the entries for one item. Today the array has length 11, and filtering on "Parameters.SPV_SPDBaselineBuildProcess_1" gives nothing. Afterwards the length is 14, and the same filter gives the heading "Baseline build process", its description and the separator. Filtering on "Parameters.SPV_SPDBaselineStatus_1" still finds its description at index 9 and its separator at index 10. A caller that relies on the length being exactly 11 would notice the difference, but a provider that returns an array is probably just iterated.

The wording needs some care. The parameter name tells me that it concerns the process of building the baseline, but not which values it can show. I therefore keep the description general, saying that it shows the build process of the baseline and which two menu functions start it, and I do not list states as the baseline status text does. The heading and the description each need a resource key and an identifier of their own. Whether DeviceModelResources needs matching records for translated versions still has to be checked; the English text passed in the call is probably the fallback until then. The separator follows the existing separator at index 10 and passes an empty identifier.

Several comments become false and have to follow: the header's count of blocks and its remark about the missing one, the size calculation, the description of index 10 as the last slot, and the closing remark about indices 0 to 10. A test should pin down a length of 14, no null entries, the three new entries in order at the end with the build process reference, and unchanged entries at indices 0 to 10.

@@ -1,10 +1,10 @@
 /*
  * Builds the help panel for the SPD configuration menu. Two unattached entries come first: a
- * warning about the current loop and a blank spacer. Three blocks follow, each with a heading, a
- * description and a separator, for build baseline, rebuild baseline and baseline status. All
- * entries in a block share one "Parameters." reference naming the method or parameter they
- * describe. The fourth item of the SPD configuration menu, SPV_SPDBaselineBuildProcess_1, has no
- * block here.
+ * warning about the current loop and a blank spacer. Four blocks follow, each with a heading, a
+ * description and a separator, for build baseline, rebuild baseline, baseline status and baseline
+ * build process. All entries in a block share one "Parameters." reference naming the method or
+ * parameter they describe. Every item of the SPD configuration menu has a block here, and the
+ * block for its fourth item, SPV_SPDBaselineBuildProcess_1, comes last.
  */
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.BasicDataTypes;
@@ -19,9 +19,9 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// Size 11 = 2 introductory entries + 3 blocks × 3. Adding a block for another item
-			// needs 14.
-			MenuListItem[] list = new MenuListItem[11];
+			// Size 14 = 2 introductory entries + 4 blocks × 3. Adding a block for another item
+			// needs 17.
+			MenuListItem[] list = new MenuListItem[14];
 			// The opening warning has no reference array, so it is not tied to any method or
 			// parameter.
 			list[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources","SPDConfiguration_OH" ,"b9b9c6f9-938a-a97a-4d1b-081a535c826f" , "The characterization of the electrical loop requires intermediate generation of a current output of 4 mA and 20 mA. \nTherefore, do not use the device in an active current loop during initialization of the Signal Loop Diagnostics." , "Wizard help text"), new Font(false,false,false,100,System.Drawing.Color.Black,System.Drawing.Color.Empty));
@@ -43,9 +43,17 @@
 			// The description lists the two state texts, Failed and Success, in quoted form
 			// separated by blank lines.
 			list[9] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SPDBaselineStatus_OH", "dcf5d7d2-19d5-1ad3-d1c7-a095b395769e", "\"Failed\"\nMeans, baseline is not available or creation not possible.\n\n\"Success\"\nBaseline is available.", "Wizard help text"), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_SPDBaselineStatus_1" });
-			// The final separator occupies index 10, the last slot of the 11-entry array.
+			// The status separator at index 10 divides the status block from the build process block.
 			list[10] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources","Baseline statusWizardEmptyLine" ,"" , "\n*    *    *" , "Baseline statusTest "), new Font(false,false,false,100,System.Drawing.Color.Black,System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_SPDBaselineStatus_1" });
-			// Returned as built, with no null entries, because every index from 0 to 10 is
+			// The build process block at index 11 = 2 + 3 × 3 references
+			// SPV_SPDBaselineBuildProcess_1, the fourth item of the menu.
+			list[11] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources","BaselineBuildProcess" ,"5d0c7a1e-3b82-4f69-9c14-a7e6120b8d35" , "Baseline build process" , "Wizard help text"), new Font(true,false,true,100,System.Drawing.Color.Black,System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_SPDBaselineBuildProcess_1" });
+			// The description names the two functions that start the process, but lists no state
+			// texts.
+			list[12] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SPDBaselineBuildProcess_OH", "e2947b60-8f1d-4c35-b7a8-36d05fc1924e", "Shows the build process of the baseline.\nThe process is started with \"Build baseline\" or \"Rebuild baseline\".", "Wizard help text"), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_SPDBaselineBuildProcess_1" });
+			// The final separator occupies index 13, the last slot of the 14-entry array.
+			list[13] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources","Baseline build processWizardEmptyLine" ,"" , "\n*    *    *" , "Baseline build processTest "), new Font(false,false,false,100,System.Drawing.Color.Black,System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_SPDBaselineBuildProcess_1" });
+			// Returned as built, with no null entries, because every index from 0 to 13 is
 			// assigned.
 			return list;
 		}
